Once an item is offered, the use panel waits for a click however long the player ignores it, so it can sit over the screen indefinitely. Allow a panel to be configured to close by itself after a set time without using the item. Each newly offered item should get the full time, a click should end the countdown, and panels that configure nothing must behave as today.

SetItem looks up the item and gives the icon its atlas and sprite, and nothing there limits how long the offer stands. The only reaction to the player is OnClick, so a player who ignores the offer keeps the panel. What is missing is a time limit that a panel can opt into. I make it a public float next to icon and kidShowParent, in seconds, with 0 as the default. The program builds this panel in code by assigning icon and kidShowParent after AddComponent, and that setup keeps working with the countdown off.

The countdown belongs in SetItem and not in Awake, for two reasons. A field assigned after AddComponent is not yet set when Awake runs, and a second item offered on an open panel would inherit whatever time the first had left. So SetItem cancels any pending close and schedules a new one. I do this before the lookup, because an unknown id leaves data null and returns early, and a panel with nothing to use has even less reason to stay. Invoke with a method name is enough here; counting in Update would need an extra field and work every frame. Invoke follows scaled time, so a paused game also pauses the countdown.

With the field at 8, SetItem at second 0 and again at second 5 closes the panel at second 13, not at second 8. With the field at 0 or negative, SetItem schedules nothing and the panel waits, as it does under the present lines. The timed close only closes UI 46 and sends no use request, since silence from the player is not consent to spend an item.

OnClick also has to cancel the pending close first. If closing merely hides the panel, which still has to be checked, a leftover call could otherwise fire later and close UI 46 a second time. A test should pin down the default of no automatic close, the restart on a second SetItem, the close after an unknown id, that no use request goes out on timeout, and that nothing fires after a click.

@@ -10,6 +10,11 @@
 {
     public UISprite icon;
     public Transform kidShowParent;
+    /// <summary>
+    /// Seconds after SetItem until the panel closes by itself without using the item.
+    /// 0 or less keeps it open until it is clicked.
+    /// </summary>
+    public float autoCloseTime = 0f;
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so Instance() returns null whenever no panel exists.
     /// </summary>
@@ -59,6 +64,12 @@
     //单独使用道具导入数据
     public void SetItem(int itemId)
     {
+        // Every offered item gets the full time, even when the panel is already open.
+        CancelInvoke("AutoClose");
+        if (autoCloseTime > 0f)
+        {
+            Invoke("AutoClose", autoCloseTime);
+        }
         data = Item_Mgr.Instance().GetItemByID(itemId);
         // An unknown id leaves data null, so a later click only closes the panel, while the icon
         // keeps its previous sprite.
@@ -67,8 +78,15 @@
         icon.spriteName = data.iconName;
     }
 
+    // Scheduled by name in SetItem, so renaming this method would stop the timed close.
+    void AutoClose()
+    {
+        MyUI_SceneMgr.Instance().CloseUI(46);
+    }
+
     void OnClick()
     {
+        CancelInvoke("AutoClose");
         if (data != null) 
         {
 
